A place record can hold values that make no sense, and nothing reports it. A postal code such as "23 000" or "HR-23000" is accepted, a place name made only of spaces is accepted, and a country number of zero or below is accepted. The data-annotations namespace is imported but never used, so standard validation of a place always reports it as valid. Running the usual data-annotations validation on a place should report each bad value it holds, naming the member at fault. Values that are left unset should still be allowed.

Right now the place record is just properties with serialization attributes, plus ToString and ToJson. The header already imports System.ComponentModel.DataAnnotations, but nothing in the class uses it. The class has no validation attributes and does not implement IValidatableObject. Validator.TryValidateObject therefore has nothing to check and returns true for any place. Every check on a place has to be written again by whoever holds one, or it is never done at all.

The class comment says PostanskiBroj is a string so that leading zeros survive. That makes it a numeric code stored as text. Storing it as text also lets through things a number never could: spaces, letters, dashes, or an empty string. Naziv is the name of the place, and a name of only whitespace is as useless as none at all. DrzavaId points to a country by number. A value of zero or less is almost certainly not a real key, though I infer that from it being an identifier and not from anything in this class.

I want the class to take part in standard validation, because that is what the existing import is for. Validator.TryValidateObject and framework model binding call IValidatableObject.Validate without any extra wiring. So I make MjestoDto implement that interface and add a Validate method that yields one ValidationResult per problem. Each result names the member at fault, so a caller can map the error back to a field.

I could instead put attributes on the properties, such as RegularExpression on PostanskiBroj and Range on DrzavaId. A pattern attribute, though, puts the digits rule in a string that is hard to read next to the comment that explains it. I also want the three rules, and the policy that unset means fine, in one place where they can be read together. I also consider throwing from the setters, but that rules out. The tests build places through object initializers, and the JSON path fills them from deserialization. A throwing setter would change what those paths do today and would make invalid input impossible to report as data. Validation on request keeps every existing construction path as it is.

The key policy is that null is never an error. The class comment says nulls are left out of data-contract output, and callers build partial places such as new MjestoDto { Naziv = "Rijeka" }. So a place with only a name, or with nothing at all, must still validate as clean. Each check looks only at a value that is set. Naziv fails when it is non-null and trims to nothing. PostanskiBroj fails when it is non-null and either empty or holding any character outside '0' to '9'. DrzavaId fails when it has a value of zero or less.

For the digit test I compare with the characters '0' and '9' and not with char.IsDigit. IsDigit accepts digits from other scripts, and those are not postal codes. Any on the string comes from System.Linq, which the file already imports. IEnumerable<ValidationResult> needs System.Collections.Generic, so that import comes with the change. The method yields lazily, in member order: Naziv, then PostanskiBroj, then DrzavaId. That order is stable for anyone collecting the messages.

Here are two examples. A place with PostanskiBroj "23 000" and Naziv "Zadar" today goes through TryValidateObject as valid, and ToJson writes "23 000" as it is. With the new check, validation returns false with one result, "PostanskiBroj must consist of the digits 0-9 only.", for the member PostanskiBroj. ToJson still writes the same text, because validation only reports. A place with PostanskiBroj "01000" and DrzavaId 0 today is also valid. Afterwards the postal code passes, leading zero included, and one result reports that DrzavaId must be a positive number.

Nothing a caller does today changes. ToString, ToJson, the JSON and data-member names, EmitDefaultValue and the property types stay the same. The round trip in which ToJson output goes back through Mesta.InstanceFromJsonText and yields "23000" is untouched. The only visible difference is that a class implementing IValidatableObject now gives real answers when it is validated. Code that already ran validation on a place and relied on it always passing would now see errors for bad data, and that is the point. I also extend the class comment and the member comments for PostanskiBroj and DrzavaId so that they state the rules.

A test should pin down several cases. An empty MjestoDto validates with no results. "23000" and "01000" pass. "23 000", "2300A" and "" each give exactly one result whose member name is PostanskiBroj. A Naziv of "   " fails while null passes. DrzavaId 0 and -1 fail while 1 and null pass. A place with all three faults gives three results in member order. The tests should call Validator.TryValidateObject with validateAllProperties set to true, the way real callers would, and not only call Validate directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -10,9 +11,11 @@
     /// <summary>
     /// DrzavaId refers to a country by its number and does not hold a DrzavaDto. PostanskiBroj is a
     /// string, so leading zeros are kept. Nulls are left out of data-contract output.
+    /// Standard data-annotations validation checks the values that are set; unset (null)
+    /// values are never reported as errors.
     /// </summary>
     [DataContract]
-    public class MjestoDto
+    public class MjestoDto : IValidatableObject
     { 
         /// <summary>
         /// Gets or Sets Id
@@ -29,7 +32,8 @@
         public string Naziv { get; set; }
 
         /// <summary>
-        /// Gets or Sets PostanskiBroj
+        /// Gets or Sets PostanskiBroj, the postal code. When set it must hold
+        /// the digits 0-9 only; leading zeros are kept.
         /// </summary>
         [DataMember(Name="PostanskiBroj", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "PostanskiBroj")]
@@ -43,7 +47,8 @@
         public string PostanskiUred { get; set; }
 
         /// <summary>
-        /// Gets or Sets DrzavaId
+        /// Gets or Sets DrzavaId, the number of the country. When set it must
+        /// be a positive number.
         /// </summary>
         [DataMember(Name="DrzavaId", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "DrzavaId")]
@@ -76,5 +81,36 @@
             // Indented output for reading; nulls are still written in JSON here.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Checks the values that are set. Unset (null) values are not errors,
+        /// since a partial MjestoDto is allowed and nulls are left out of output.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation results, one per problem found</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Naziv != null && Naziv.Trim().Length == 0)
+            {
+                yield return new ValidationResult(
+                    "Naziv must not be empty or whitespace.",
+                    new[] { "Naziv" });
+            }
+
+            if (PostanskiBroj != null &&
+                (PostanskiBroj.Length == 0 || PostanskiBroj.Any(c => c < '0' || c > '9')))
+            {
+                yield return new ValidationResult(
+                    "PostanskiBroj must consist of the digits 0-9 only.",
+                    new[] { "PostanskiBroj" });
+            }
+
+            if (DrzavaId.HasValue && DrzavaId.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "DrzavaId must be a positive number.",
+                    new[] { "DrzavaId" });
+            }
+        }
     }
 }
